The LZMA compress/decompress helpers have four near-identical copies of the same stream handling, and all share the same weaknesses. Each opens its input file for read/write, so a read-only source file cannot be compressed or unpacked. If coding throws, the input and output handles stay open and the files stay locked. A decompress input too short to hold the 5-byte properties and 8-byte length header is not detected, and the output file has already been truncated by then. Callers should get one consistent behaviour and a clear error for truncated data. The on-disk format must not change.

All four public methods do the same job. They build an LZMA coder and open an input stream, either a FileStream or a MemoryStream over the byte array. They create the output with FileMode.Create, then write or read the 13-byte header: 5 property bytes and an 8-byte BitConverter length. They run Code and finally call Flush and Close by hand. The only difference between the overloads is where the input comes from. Because the logic is copied four times, any fix has to be made in four places. That is why I want to restructure first and fix second.

I plan to keep the four public signatures exactly as they are and have each one only open its input. Each then hands the input to a private core: one for compression and one for decompression. Both cores take a System.IO.Stream plus the output path. The tests call CompressFileLZMA and DecompressFileLZMA with a string path and with a byte array, and the network test compresses pack.ToArray(). All of these keep compiling and keep producing the same bytes. The encoder still writes the properties, then BitConverter.GetBytes(inStream.Length), then Code with -1L as outSize.

The first concrete problem is access mode. The constructor new FileStream(inFile, FileMode.Open) without a FileAccess argument asks for read and write access. For a source file marked read-only, that throws UnauthorizedAccessException even though the method only ever reads. Passing FileAccess.Read in both string overloads fixes this without any other change. For example, a read-only asset fails today in CompressFileLZMA(string, string) and compresses normally afterwards.

The second problem is cleanup. Close is called only on the success path. If WriteCoderProperties, Code or Flush throws, both streams are left for the finalizer, and on Windows the input and the half-written output stay locked. Wrapping each stream in a using block guarantees they are closed on every path. A try/finally in each of the four methods would do the same, but that would copy the fix four times, which is exactly the duplication I am removing.

The third problem is the header read. Stream.Read may return fewer bytes than requested, and for a truncated input it does. Take a 3-byte input of 5D 00 00. Today array becomes 5D 00 00 00 00 and array2 stays all zeros, so num is 0. The method then calls SetDecoderProperties and Code with an outSize of 0, and probably either produces an empty output or fails inside the decoder. In both cases outFile was already created and truncated before the first Read. With the new core, a small helper reads in a loop until it has the requested count. If it gets a zero-length read first, it throws EndOfStreamException with the message "LZMA data ends inside its 5-byte header field." for that input. For an input of 5 to 12 bytes, the same message names the 8-byte field instead.

I also move the header read ahead of creating the output file. A truncated input now leaves an existing outFile untouched instead of wiping it. This is a change a caller can notice, and the task asks for it.

I considered also rejecting a negative stored length. I decided against it, because the decoder probably treats -1 as an unknown size that ends at an end marker. Refusing it could break valid streams from other producers, while these compressors never write a negative length anyway. I also leave BitConverter's machine byte order as it is. That is the stored format, and existing packed files depend on it. The decoder still gets inStream.Length as inSize, as before.

The header comment at the top describes the layout. It stays true, but it should also state the new guarantees: inputs are opened read-only, streams are always closed, and short headers throw before the output is touched. The inline comments about the stored length and the header fields move into the cores with the code they describe. The doc comment on the byte-array compress overload remains accurate.

Tests should pin down several cases. Round trips across all four combinations of path and byte-array overloads must be byte-identical to today's output. Compressing a read-only source file must succeed. A 3-byte input and a 10-byte input must each throw EndOfStreamException and leave a pre-existing outFile with its old content. A 13-byte input holding valid properties and a length of 0 must still decompress to an empty file. Finally, after a forced failure the input file should be deletable, which shows the handles were released.

@@ -3,6 +3,9 @@
  * property bytes, then an 8-byte Int64 uncompressed length from BitConverter, then the compressed
  * data. Both compressors write this header and both decompressors read it back, so output of
  * either CompressFileLZMA overload can be read by either DecompressFileLZMA overload.
+ * Input files are opened read-only and every stream is closed even when coding fails. A
+ * decompress input too short to hold the 13-byte header throws EndOfStreamException before
+ * outFile is created or overwritten.
  */
 using System;
 using System.IO;
@@ -11,17 +14,10 @@
 {
     public static void CompressFileLZMA(string inFile, string outFile)
     {
-        SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
-        System.IO.FileStream fileStream = new System.IO.FileStream(inFile, FileMode.Open);
-        System.IO.FileStream fileStream2 = new System.IO.FileStream(outFile, FileMode.Create);
-        encoder.WriteCoderProperties(fileStream2);
-        // The original length is stored so the decoder knows how many bytes to produce;
-        // BitConverter writes it in the machine's byte order.
-        fileStream2.Write(BitConverter.GetBytes(fileStream.Length), 0, 8);
-        encoder.Code(fileStream, fileStream2, fileStream.Length, -1L, null);
-        fileStream2.Flush();
-        fileStream2.Close();
-        fileStream.Close();
+        using (System.IO.FileStream fileStream = new System.IO.FileStream(inFile, FileMode.Open, FileAccess.Read))
+        {
+            CompressStreamLZMA(fileStream, outFile);
+        }
     }
 
     /// <summary>
@@ -30,50 +26,71 @@
     /// </summary>
     public static void CompressFileLZMA(byte[] inFile, string outFile)
     {
-        SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(inFile);
-        System.IO.FileStream fileStream = new System.IO.FileStream(outFile, FileMode.Create);
-        encoder.WriteCoderProperties(fileStream);
-        fileStream.Write(BitConverter.GetBytes(memoryStream.Length), 0, 8);
-        encoder.Code(memoryStream, fileStream, memoryStream.Length, -1L, null);
-        fileStream.Flush();
-        fileStream.Close();
-        memoryStream.Close();
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(inFile))
+        {
+            CompressStreamLZMA(memoryStream, outFile);
+        }
     }
 
     public static void DecompressFileLZMA(string inFile, string outFile)
     {
-        SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-        System.IO.FileStream fileStream = new System.IO.FileStream(inFile, FileMode.Open);
-        System.IO.FileStream fileStream2 = new System.IO.FileStream(outFile, FileMode.Create);
-        // The first 5 bytes configure the decoder. The next 8 give the exact output length, which
-        // is passed as outSize and tells Code when to stop.
-        byte[] array = new byte[5];
-        fileStream.Read(array, 0, 5);
-        byte[] array2 = new byte[8];
-        fileStream.Read(array2, 0, 8);
-        long num = BitConverter.ToInt64(array2, 0);
-        decoder.SetDecoderProperties(array);
-        decoder.Code(fileStream, fileStream2, fileStream.Length, num, null);
-        fileStream2.Flush();
-        fileStream2.Close();
-        fileStream.Close();
+        using (System.IO.FileStream fileStream = new System.IO.FileStream(inFile, FileMode.Open, FileAccess.Read))
+        {
+            DecompressStreamLZMA(fileStream, outFile);
+        }
     }
 
     public static void DecompressFileLZMA(byte[] inFile, string outFile)
     {
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(inFile))
+        {
+            DecompressStreamLZMA(memoryStream, outFile);
+        }
+    }
+
+    private static void CompressStreamLZMA(System.IO.Stream inStream, string outFile)
+    {
+        SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
+        using (System.IO.FileStream outStream = new System.IO.FileStream(outFile, FileMode.Create))
+        {
+            encoder.WriteCoderProperties(outStream);
+            // The original length is stored so the decoder knows how many bytes to produce;
+            // BitConverter writes it in the machine's byte order.
+            outStream.Write(BitConverter.GetBytes(inStream.Length), 0, 8);
+            encoder.Code(inStream, outStream, inStream.Length, -1L, null);
+            outStream.Flush();
+        }
+    }
+
+    private static void DecompressStreamLZMA(System.IO.Stream inStream, string outFile)
+    {
         SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(inFile);
-        System.IO.FileStream fileStream = new System.IO.FileStream(outFile, FileMode.Create);
-        byte[] array = new byte[5];
-        memoryStream.Read(array, 0, 5);
-        byte[] array2 = new byte[8];
-        memoryStream.Read(array2, 0, 8);
+        // The first 5 bytes configure the decoder. The next 8 give the exact output length, which
+        // is passed as outSize and tells Code when to stop. Both are read before outFile is touched.
+        byte[] array = ReadHeaderBytes(inStream, 5);
+        byte[] array2 = ReadHeaderBytes(inStream, 8);
         long num = BitConverter.ToInt64(array2, 0);
         decoder.SetDecoderProperties(array);
-        decoder.Code(memoryStream, fileStream, memoryStream.Length, num, null);
-        fileStream.Flush();
-        fileStream.Close();
-        memoryStream.Close();
+        using (System.IO.FileStream outStream = new System.IO.FileStream(outFile, FileMode.Create))
+        {
+            decoder.Code(inStream, outStream, inStream.Length, num, null);
+            outStream.Flush();
+        }
+    }
+
+    private static byte[] ReadHeaderBytes(System.IO.Stream stream, int count)
+    {
+        byte[] buffer = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("LZMA data ends inside its " + count + "-byte header field.");
+            }
+            offset += read;
+        }
+        return buffer;
     }
 }
